Clipping the portal view polygon against an edge plane goes wrong when a vertex lies exactly on that plane. This is common when neighbouring portals share an edge. The clipped polygon can then hold repeated points, or become a polygon with no area that still counts as visible. Clipping should keep each on-plane vertex once, and should reject a polygon that only touches the plane.

PortalContainerMakeSplit walks the edges of the convex polygon. For each start vertex p1 it keeps p1 when plane.GetDistance(p1) >= 0. It then asks plane.LineIntersection(p1, p2) whether the edge crosses the plane, and adds the point at the returned parameter if so. These are two separate rules. The vertex rule uses the signed distance, while the crossing rule is whatever LineIntersection decides. If, as seems likely, LineIntersection counts a segment that only touches the plane at an end (parameter 0 or 1) as an intersection, a vertex lying on the plane is added again. It gets one copy as a kept vertex and one from each neighbouring edge.

Take a triangle whose vertex A has distance 0 and whose other two vertices have distance -1. Today A is kept, edge A–B adds A again at parameter 0, and edge C–A adds A at parameter 1. The result is [A, A, A]. That passes the "Count >= 3" check and comes back as a non-null container with zero area. Now take a quad with distances 1, 0, -1, 0. Today it becomes [p1, p2, p2, p2, p4, p4, p4]. Repeated points give zero-length edges. Planes later built through the eye and such an edge are probably degenerate, which spoils culling in IsCulledByPortalContainer. The case is not rare. After one clip, the polygon's vertices sit on planes through the eye and that portal's edges, so a second portal sharing an edge puts vertices exactly on its planes.

I want the split to be consistent on its own, rather than tuned to the exact endpoint behaviour of LineIntersection. I compute both signed distances once. I keep p1 when its distance is >= 0, exactly as now. I add an intersection only when the two ends lie strictly on opposite sides. The parameter is d1 / (d1 - d2), which never divides by zero under that condition. It is applied with the same p1 * (1 - t) + p2 * t form the method already uses. For d1 = -1 and d2 = 3 this gives 0.25, the same point the old comment describes, so clean crossings are unchanged. I considered tightening only the LineIntersection result, for example by rejecting parameters of exactly 0 or 1. That still depends on floating-point agreement between two different computations, so I prefer the single-distance rule.

With the new rule the triangle becomes [A]. That is fewer than three points, so the method returns null and the portal is not followed, which is right because nothing shows through it. The quad becomes [p1, p2, p4], a proper triangle. A polygon lying entirely on the kept side, or touching along a whole edge on the kept side, keeps all its vertices once. The container is still taken from the pool even when null is returned, and ReleaseAll still frees it. The doc comment above the method currently says every crossing edge adds a point, so it needs rewording. The inline comment about the parameter moves with the new computation.

A test should pin three things. The on-plane triangle above must give null. The 1, 0, -1, 0 quad must give exactly three distinct points. A plain crossing at distances -1 and 3 must still give p1*0.75 + p2*0.25.

@@ -466,8 +466,9 @@
 
         /// <summary>
         /// Clips a convex polygon against one plane and keeps the part where the distance is at
-        /// least 0, the inside of the eye's edge planes. A vertex on the plane is kept, and each
-        /// crossing edge adds its intersection point.
+        /// least 0, the inside of the eye's edge planes. A vertex on the plane is kept once, and only
+        /// an edge whose ends lie strictly on opposite sides adds its intersection point, so no
+        /// vertex is repeated and a polygon that only touches the plane is fully clipped.
         /// </summary>
         PortalContainer PortalContainerMakeSplit( PortalContainer portalContainer, Plane plane )
         {
@@ -483,15 +484,22 @@
                 // The modulo wraps the last vertex back to the first, closing the polygon.
                 Vec3 p2 = winding[ ( j + 1 ) % winding.Count ];
 
-                if( plane.GetDistance( p1 ) >= 0.0f )
+                float distance1 = plane.GetDistance( p1 );
+                float distance2 = plane.GetDistance( p2 );
+
+                if( distance1 >= 0.0f )
                     result.points.Add( p1 );
 
-                float distance;
-                // The returned value is used as a parameter along p1 to p2: 0 gives p1, 1 gives
-                // p2. With p1 at distance -1 and p2 at 3, a value of 0.25 yields p1*0.75 +
-                // p2*0.25, the point on the plane.
-                if( plane.LineIntersection( p1, p2, out distance ) )
-                    result.points.Add( p1 * ( 1.0f - distance ) + p2 * distance );
+                // Only an edge whose ends lie strictly on opposite sides crosses the plane. An end
+                // lying on the plane is already kept as a vertex, so it adds no second copy.
+                if( ( distance1 > 0.0f && distance2 < 0.0f ) || ( distance1 < 0.0f && distance2 > 0.0f ) )
+                {
+                    // The parameter runs along p1 to p2: 0 gives p1, 1 gives p2. With p1 at
+                    // distance -1 and p2 at 3, it is 0.25 and yields p1*0.75 + p2*0.25, the
+                    // point on the plane.
+                    float t = distance1 / ( distance1 - distance2 );
+                    result.points.Add( p1 * ( 1.0f - t ) + p2 * t );
+                }
             }
 
             // Fewer than three points leave no area, so the polygon is fully clipped and null is
